Waves in a layer are placed without regard to the ones already on the water. Each new wave takes a uniformly random horizontal position, so it can easily fade in right on top of an earlier one while a wide stretch of sea stays empty. With only a few waves alive at a time, such clumps stand out. New waves should tend to appear in the gaps between the layer's living waves, while still looking random. Spawn rate, height, size, drift and the horizontal spawn range should stay as they are, and existing layer setups should need no changes.

The horizontal position of a new wave is a single call to UnityEngine.Random.Range between _bottomLeft.x and _topRight.x. Nothing in that expression looks at the waves already drifting, so each spawn is independent of the last. Uniform independent draws clump naturally, and here there are too few of them for the clumps to average out. _TIME_BETWEEN_WAVES is 1.4 and _TIME is 6.0, so when a new wave appears, the earlier ones still alive are roughly 1.4, 2.8, 4.2 and 5.6 seconds old. Four neighbours at most is sparse enough that one overlap leaves a visible hole elsewhere.

I want a placement that stays random but leans towards empty water. Drawing several candidates from the same range and keeping the one whose nearest living wave is farthest away does exactly that. Every candidate comes from the same two bounds as today, so a wave never spawns outside the range it can already reach. I settle on five candidates: enough to make an overlap unlikely, few enough that the result does not turn into a regular pattern.

The obvious alternative is a minimum distance with redraws until it is met. That needs a distance that suits every view width, and on a narrow view the condition may be impossible to meet, so the loop would need a cap and a fallback. Dividing the range into fixed slots would also spread the waves, but the slots would become recognisable after a while. Taking the best of a fixed number of draws always ends and needs no distance setting.

As an example, take bounds of -8 and 8 with living waves at -5, 0 and 4.5. If the draw is 0.3, the present line puts the wave at 0.3, almost on top of the one at 0. With the new rule, suppose the five draws are 0.3, -4.6, 2.4, 7.1 and -2.2. Their distances to the nearest wave are 0.3, 0.4, 2.1, 2.6 and 2.2, so the wave goes to 7.1. When no wave is alive, every candidate has the same distance, float.MaxValue, and since only a strictly greater distance replaces the current best, the first draw stands. The first wave is therefore distributed just as it is now.

The comparison has to use the right coordinates. The spawn position is assigned to localPosition, so I read localPosition.x of the living waves, which gives where they have drifted to by now and not where they started. The new wave must not be measured against itself either; it only joins _waves later in the same block, and I note that beside the call because moving that step would quietly break the choice. I also skip entries that are already destroyed. Placement does not touch older waves today, so a stale entry should not be able to make it throw.

I compare x only and leave height out. Height comes from yDifference, which is tied to the same random number as the size, and I do not want to disturb that link. Two waves at different heights could acceptably share an x, so this is slightly stricter than necessary, but it spreads the waves across the width, which is the point. A side effect is that positions near the edges win somewhat more often, because they have neighbours on one side only. They can be drawn today as well, so I accept that.

RaceBackground, RaceForeground and their Pro counterparts construct the layer with the same seven arguments, and those keep working because the constructor's parameters stay as they are. Each layer considers only its own waves, so a wave in a foreground layer can still cross one behind it. Five draws replace one, which shifts Unity's shared random sequence; that would matter only to code that seeds it and expects exact values, and that still has to be checked. The cost is at most about twenty subtractions per spawn.

A test should pin down that the chosen x always lies within the bounds, that an empty layer keeps its first draw, and that with waves present and a fixed seed the chosen x is never closer to its nearest neighbour than the first draw would have been. The description at the top of the class also speaks of a random x, so it has to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived wave sprites in a horizontal band near the bottom of the view. Every frame
  * Update stretches the wave container vertically by the layer zoom. Every 1.4 seconds it also
- * creates one wave at a random x and at a height tied to its random size. Tweens then fade each
+ * creates one wave at a height tied to its random size. Its x is the one farthest from the waves
+ * still alive, out of a few random candidates. Tweens then fade each
  * wave in and out, swell and shrink it, and drift it right over six seconds. The wave is destroyed
  * when the drift completes; Cleanup kills all tracked tweens without completing them and destroys
  * any waves left.
@@ -15,6 +16,10 @@
 {
 	// Constants.
 	private const float _TIME_BETWEEN_WAVES = 1.4f;
+	/// <summary>
+	/// Random x positions tried per wave. More spread the waves more evenly, 1 is purely random.
+	/// </summary>
+	private const int _SPAWN_X_CANDIDATES = 5;
 	private const float _START_SCALE_Y = 0.2f;
 	private const float _END_SCALE_Y = 0.7f;
 	private const float _TIME = 6.0f;
@@ -153,7 +158,9 @@
 
 			// Set random position.
 			float yDifference = random * _height;
-			wave.transform.localPosition = new Vector3(UnityEngine.Random.Range(_bottomLeft.x, _topRight.x), _bottomLeft.y + _y + yDifference);
+			// The new wave is added to _waves further down, so it is not compared with itself here.
+			float spawnX = _PickSpawnX();
+			wave.transform.localPosition = new Vector3(spawnX, _bottomLeft.y + _y + yDifference);
 
 			// Move.
 			Tweener tweener = wave.transform.transform.DOLocalMove(wave.transform.localPosition + new Vector3(_MOVE_X_AMOUNT * scale, 0.0f), _TIME, false).OnComplete(delegate () { _HandleTweenComplete(wave); });
@@ -169,6 +176,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a few random x positions and returns the one with the most room around it.
+	/// </summary>
+	private float _PickSpawnX()
+	{
+		float bestX = UnityEngine.Random.Range(_bottomLeft.x, _topRight.x);
+		float bestDistance = _GetDistanceToNearestWave(bestX);
+		for (int i = 1; i < _SPAWN_X_CANDIDATES; i++)
+		{
+			float x = UnityEngine.Random.Range(_bottomLeft.x, _topRight.x);
+			float distance = _GetDistanceToNearestWave(x);
+			if (distance > bestDistance)
+			{
+				bestX = x;
+				bestDistance = distance;
+			}
+		}
+		return bestX;
+	}
+
+	/// <summary>
+	/// Horizontal distance from x to the closest living wave, float.MaxValue if there is none.
+	/// </summary>
+	private float _GetDistanceToNearestWave(float x)
+	{
+		float nearest = float.MaxValue;
+		foreach (GameObject wave in _waves)
+		{
+			if (wave != null)
+			{
+				nearest = Mathf.Min(nearest, Mathf.Abs(wave.transform.localPosition.x - x));
+			}
+		}
+		return nearest;
+	}
+
 	private void _HandleTweenComplete(GameObject wave)
 	{
 		// Removes the wave from tracking first so Cleanup won't destroy it again.
